Reloading a video frame's bitmap from its kept original costs more than it should when the frame was built from an encoded image, such as a PNG or JPEG stream. The kept original is never drawn, so its encoded data may never be unpacked, and each reload hands out a bitmap that has to be decoded again. Repeated reloads of one frame should pay for decoding once. The first reload may take longer. Building a frame must not get slower, frames already held as plain pixels should reload as now, and every reload must still return its own independent bitmap.

GetOriginBitmap returns a clone of _originalFrame on every call, and _originalFrame is itself a clone of the bitmap given to the constructor. That keeps the first pixels safe from later edits, and I want to keep that property exactly. What interests me is what a clone costs when the bitmap behind it came from an encoded stream or file rather than from raw pixels.

GDI+ decodes such a bitmap lazily: the pixels are unpacked when something first draws or locks it. A clone taken before that moment is just as undecoded as its source. The kept original is only ever cloned in these lines, never drawn or locked, so nothing here ever triggers its decoding. Each reload therefore produces a bitmap that decodes for itself on first use, and the work is thrown away with that bitmap.

The remedy is to make the kept original decode once, at the first reload, and then go on cloning it. A read-only LockBits over the whole area in the bitmap's own pixel format, followed at once by UnlockBits, forces the pixels into memory without converting or changing them. Later clones then start from pixels. This relies on GDI+ keeping the decoded pixels after the unlock, which I expect but would confirm with a timing comparison on a large image.

I considered copying the pixels into a newly created Bitmap and keeping that instead. It would make the in-memory state explicit, but the new object would report a different RawFormat and would need its palette, resolution and property items carried across by hand. Anyone saving a reloaded bitmap without naming a format could then get another result. Locking the existing object and still calling Clone on it avoids that whole class of differences.

Decoding in the constructor is the other obvious place, and I reject it. Frames are created during video sampling: the default segment provider builds one directly from the event's bitmap, and many of those are probably never reloaded. Constructing a frame should stay as cheap as it is. Deferring the work also means I only ever lock the private clone, never the bitmap the caller still holds and might have locked itself.

Bitmaps that already live in memory need none of this. Their RawFormat is MemoryBmp, so I test for that first and leave them alone. The sampled video frames are probably of this kind, which means the gain is for frames built from encoded images, and sampled frames see only a format test on their first reload. I would rather state that limit than promise a faster playback path.

Take a frame built from a 1920 by 1080 PNG stream at 24 bits per pixel, not yet drawn, and reload it three times, using each result. Today the three clones each decode the PNG, so there are three decodes. With the new behaviour the first call decodes the original and the three clones copy its pixels, about 6.2 million bytes each, so there is one decode. For a bitmap created with new Bitmap(640, 480), both versions simply clone, because the format test ends the preparation immediately.

Forcing a decode early must not introduce a new way to fail. LockBits can reject a pixel format it does not support, as happens with some CMYK images, and GDI+ can report a generic error or lack of memory. These arrive as ArgumentException, ExternalException and OutOfMemoryException. I catch those three and fall through to the plain clone, which is what happens today. The preparation counts as done even then, so a frame that cannot be locked does not retry on every reload.

A GDI+ bitmap does not tolerate two simultaneous calls, and two threads reloading the same frame can already collide inside Clone. Holding the bitmap locked while it decodes would widen that window considerably, so preparation and cloning both run under a private lock object. A second caller then waits for the first. The price in memory is that a reloaded frame built from encoded data keeps its decoded pixels for as long as it lives, whereas a frame that is never reloaded keeps only what it has now.

A test should build a frame from a PNG stream, call GetOriginBitmap twice, and check that the two results are different objects with the same pixels and the same RawFormat as the source. Painting over the first result and reloading again should still give the first pixels. The same checks belong on an in-memory bitmap, and a CMYK JPEG is worth adding to confirm that an unsupported lock format still yields a clone. Decode savings are better judged by a separate measurement than by an assertion on elapsed time.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Inkjet.Core.Media;
 
 namespace Inkjet.Core.Media
@@ -11,6 +12,15 @@
     public class VideoFrame : Image
     {
         private Bitmap _originalFrame;
+
+        // Held while _originalFrame is decoded or cloned, since a GDI+ bitmap cannot serve two
+        // calls at the same time.
+        private readonly object _originalLock = new object();
+
+        // Set by the first reload, after it has tried to bring the pixels of _originalFrame
+        // into memory.
+        private bool _originalPrepared = false;
+
         private int _dts;
         private int _pts;
         private Video _video;
@@ -35,6 +45,8 @@
             // The clone keeps the first pixels apart from the frame bitmap, which the caller also
             // holds and edits may replace. IsEdited is then set explicitly, so
             // ReleaseOriginalBitmap never drops this frame's bitmap.
+            // If the frame comes from encoded data, the clone is not decoded here. That is left
+            // to the first GetOriginBitmap call, so frames that are never reloaded do not pay.
             this.Bitmap = frame;
             _originalFrame = frame.Clone() as Bitmap;
             _video = video;
@@ -150,9 +162,52 @@
 
         public override Bitmap GetOriginBitmap()
         {
-            // Each reload gets its own clone, so _originalFrame is never handed out or disposed
-            // through the cache.
-            return this._originalFrame.Clone() as Bitmap;
+            lock (_originalLock)
+            {
+                if (!_originalPrepared)
+                {
+                    LoadOriginalPixels();
+                    _originalPrepared = true;
+                }
+
+                // Each reload gets its own clone, so _originalFrame is never handed out or
+                // disposed through the cache.
+                return this._originalFrame.Clone() as Bitmap;
+            }
+        }
+
+        /// <summary>
+        /// Makes GDI+ decode _originalFrame once. A clone of an undecoded bitmap is undecoded
+        /// too, so without this every reload would decode the same data again.
+        /// </summary>
+        private void LoadOriginalPixels()
+        {
+            if (_originalFrame.RawFormat.Equals(ImageFormat.MemoryBmp))
+            {
+                // Already plain pixels, there is nothing to decode.
+                return;
+            }
+
+            Rectangle area = new Rectangle(0, 0, _originalFrame.Width, _originalFrame.Height);
+
+            // Only a shortcut: if the lock fails, the undecoded original can still be cloned.
+            try
+            {
+                BitmapData data = _originalFrame.LockBits(area, ImageLockMode.ReadOnly, _originalFrame.PixelFormat);
+                _originalFrame.UnlockBits(data);
+            }
+            catch (ArgumentException)
+            {
+                // The pixel format cannot be locked, e.g. CMYK.
+            }
+            catch (ExternalException)
+            {
+                // Generic GDI+ error.
+            }
+            catch (OutOfMemoryException)
+            {
+                // No room for the decoded pixels.
+            }
         }
 
 
